The achievement test is hard to read and repeats itself. The three isolated steps are launched with the same three-argument call. Every achievement check spells out the Steam lookup by hand, and the score check gives no context at all when it fails. The map 4 click script is one long concatenated string whose phases (reaching the map, the Rapid game, the restart, the won game) are hard to tell apart. I want the steps, the checks and the script tidied so each reads as what it means. The same actions and the same expectations must stay, and any failure must name the achievement involved.

The test runs in three isolated steps that share one data directory. Each step is started with `Isolated.Run(typeof(AchievementTests), nameof(...), dir)`, and only the method name differs between the three calls. The achievement checks come in two shapes. Most are `Assert.True` or `Assert.False` on `SteamWrapper.Instance.isAchievementUnlocked("...")`, with the whole run log as the message. The score check is `Assert.Equal(scored1000, ...)` and passes no message at all. So when ACH_SCORE_1000 disagrees, the failure shows only "Expected True, Actual False", without the log the other checks carry. When any of the others fails, the message is the log alone, and nothing says which achievement was wrong or which state was expected.

I want one helper that takes the expected state, the achievement id and the run log. It asserts that `isAchievementUnlocked(id) == expected` and gives a message such as "ACH_RAPID_WIN should not be unlocked" followed by the log. All five checks can use it: the three in the map 4 step, including the score one, and the two in the restart step. The expectations stay exactly what they are now. FIRST_WIN must be unlocked after the win and after the restart, RAPID_WIN must stay locked in both, and SCORE_1000 must match `scored1000`. Only the failure texts grow: they now name the achievement, and the score check gains the run log. That sharpens the checks and loosens none of them.

I use `Assert.True` on an equality rather than `Assert.Equal` because the xunit `Equal` overload for booleans takes no user message, and the message is the point here. I also considered keeping `Assert.True` and `Assert.False` inline and only adding the achievement name to each message. That would still repeat the lookup five times, so the helper is the smaller result.

The step launcher becomes a small `Step(method, dir)` wrapper that forwards to `Isolated.Run` with `typeof(AchievementTests)`. The three calls then read as a sequence of named steps around the file deletion. The deletion and its comment stay where they are.

The map 4 script is the most awkward part. It is a single string built from six concatenated literals, and the line breaks between the literals fall at arbitrary points. The fifth literal, for instance, starts the new game's placements halfway through. I want to write it as `string.Join("\n", ...)` over one argument per script line, grouped by phase with a short comment before each group: reaching server 4, building the two Loops and restarting from the options, placing one Loop and five Pings, then START, the wave skips and the quit. The one thing that must not move is the resulting text. `Join` puts "\n" between entries and none after the last one. The current string also ends in "95 quit" with no trailing newline, and every internal line is separated by exactly one "\n". So the two spellings give the same script character for character, as long as every entry keeps its exact time and coordinates and the order stays the same. Two examples show it. The opening under both forms is "0 wait GameModeState\n1 click 240 176\n0 wait WorldMapState\n...". The piece that currently straddles the third and fourth literals, "5 click 240 159\n0 wait PlayState\n1.5 click 279 307", also comes out unchanged, because those become adjacent entries in the join.

The existing comment above the script describes the scenario. It stays accurate and keeps its place. The new per-group comments only split that same description across the phases and add no claim about what the buttons do beyond what it already says.

Nothing outside the test depends on these private members, and `Run` keeps its signature. Step order, frame counts and the platform argument stay as they are, and `WinThreeMaps` is untouched. A reviewer should check two things: that the joined script entries match the old literal in the order given, and that each helper call passes the same expected value that the old `True`, `False` or `Equal` implied.

@@ -13,16 +13,27 @@
 	public void AWonGameUnlocksTheAchievementsItMetAndTheyAreKept()
 	{
 		string dir = Isolated.NewDataDir();
-		Isolated.Run(typeof(AchievementTests), nameof(WinThreeMaps), dir);
-		Isolated.Run(typeof(AchievementTests), nameof(WinMap4WithOneRapidProgram), dir);
+		Step(nameof(WinThreeMaps), dir);
+		Step(nameof(WinMap4WithOneRapidProgram), dir);
 		// Steam forgets the unlocks; the game's own save still has them.
 		File.Delete(Path.Combine(dir, "SteamClient", "achievements.txt"));
-		Isolated.Run(typeof(AchievementTests), nameof(RestartGivesTheUnlocksBack), dir);
+		Step(nameof(RestartGivesTheUnlocksBack), dir);
+	}
+
+	private static void Step(string method, string dir)
+	{
+		Isolated.Run(typeof(AchievementTests), method, dir);
 	}
 
 	private static string Run(int frames, string script)
 	{
 		return Isolated.Play(frames, script, TargetPlatform.DESKTOP, 0.1f);
+	}
+
+	private static void AssertUnlocked(bool expected, string achievement, string run)
+	{
+		Assert.True(SteamWrapper.Instance.isAchievementUnlocked(achievement) == expected,
+			achievement + " should " + (expected ? "" : "not ") + "be unlocked\n" + run);
 	}
 
 	private static void WinThreeMaps()
@@ -41,24 +52,31 @@
 	{
 		// Server 4: two Loops (the Rapid group), then a restart from the options; in the new game
 		// one Loop and five Pings, START, each wave skipped, a win.
-		string run = Run(1400, "0 wait GameModeState\n1 click 240 176\n0 wait WorldMapState\n1.5 click 240 164\n" +
-			"0 wait PlayState\n1 click 279 307\n1.5 click 150 130\n2 click 279 307\n2.5 click 150 190\n" +
-			"3.5 key Escape\n4.5 click 265 229\n5 click 240 159\n" +
-			"0 wait PlayState\n1.5 click 279 307\n2 click 150 130\n2.5 click 117 307\n3 click 150 190\n" +
-			"3.5 click 117 307\n4 click 200 130\n4.5 click 117 307\n5 click 200 190\n5.5 click 117 307\n6 click 250 110\n" +
-			"6.5 click 117 307\n7 click 250 210\n8 click 240 16\n30 click 240 16\n55 click 240 16\n80 click 240 16\n95 quit");
+		string run = Run(1400, string.Join("\n",
+			// Server 4.
+			"0 wait GameModeState", "1 click 240 176", "0 wait WorldMapState", "1.5 click 240 164",
+			// Two Loops, then a restart from the options.
+			"0 wait PlayState", "1 click 279 307", "1.5 click 150 130", "2 click 279 307", "2.5 click 150 190",
+			"3.5 key Escape", "4.5 click 265 229", "5 click 240 159",
+			// The new game: one Loop and five Pings.
+			"0 wait PlayState", "1.5 click 279 307", "2 click 150 130",
+			"2.5 click 117 307", "3 click 150 190", "3.5 click 117 307", "4 click 200 130",
+			"4.5 click 117 307", "5 click 200 190", "5.5 click 117 307", "6 click 250 110",
+			"6.5 click 117 307", "7 click 250 210",
+			// START, each wave skipped, a win.
+			"8 click 240 16", "30 click 240 16", "55 click 240 16", "80 click 240 16", "95 quit"));
 		Assert.Contains("normal_4_completed {Won=True", run);
-		Assert.True(SteamWrapper.Instance.isAchievementUnlocked("ACH_FIRST_WIN"), run);
+		AssertUnlocked(true, "ACH_FIRST_WIN", run);
 		// Two Rapid programs were built, but not in the game that was won.
-		Assert.False(SteamWrapper.Instance.isAchievementUnlocked("ACH_RAPID_WIN"), run);
+		AssertUnlocked(false, "ACH_RAPID_WIN", run);
 		bool scored1000 = PlayerStats.Instance.getMapStats(MapId.NORMAL_MAP_4).getScore() >= 1000;
-		Assert.Equal(scored1000, SteamWrapper.Instance.isAchievementUnlocked("ACH_SCORE_1000"));
+		AssertUnlocked(scored1000, "ACH_SCORE_1000", run);
 	}
 
 	private static void RestartGivesTheUnlocksBack()
 	{
 		string run = Run(300, "0 wait GameModeState\n1 quit");
-		Assert.True(SteamWrapper.Instance.isAchievementUnlocked("ACH_FIRST_WIN"), run);
-		Assert.False(SteamWrapper.Instance.isAchievementUnlocked("ACH_RAPID_WIN"), run);
+		AssertUnlocked(true, "ACH_FIRST_WIN", run);
+		AssertUnlocked(false, "ACH_RAPID_WIN", run);
 	}
 }
